On the level-select screen, a tap on an unlocked level while the menu's opening animations are still running can break the level start. When another button's animation completes, the menu re-enables every unlocked button, including the one just chosen, and swaps the chosen button's start animation for a looping idle. The level then either never begins or can be started again, or a second level can be started on top of the first. The Again and Next buttons can also start the same scene load twice. Each of these buttons should act once per screen.

Each level button handler starts by setting only its own button to non-interactable. It then sets `_maxHigh`, switches the music, resets `Time.timeScale` and calls `SetButton`. `SetButton` removes `OnIdle` from that button's armature, plays "Unlock" once and adds `Unlock` as the complete listener. `Unlock` derives the level from `_maxHigh / 50 - 1`, calls `HighRisersManager.Instance.NextLevel` and hides the panel. The level only starts when that single "Unlock" playback reports complete.

In `Start`, every unlocked button except a newly unlocked one plays "Idle" once. Each unlocked button also gets `OnIdle` on its complete event. When any of those one-shot animations ends, `OnIdle` calls `UnlockLevel` for every index up to the saved level. `UnlockLevel` sets `interactable = true` and plays "Idle" with a play count of 0, which loops. It does this on the button the player has just chosen too, because `OnIdle` does not know a level was picked.

Take a saved level of 2 with `Unlocking` false, as after pressing Again. Buttons 0 and 1 are interactable and each plays "Idle" once. The player taps button 1 before button 0's idle finishes. Button 1 is disabled, `_maxHigh` becomes 100, `SetButton(1)` plays "Unlock" on it, and `_levelindex` is 3. Then button 0's idle completes and `OnIdle` reads 2. It runs `UnlockLevel(0, -1500)` and `UnlockLevel(1, -1000)`. Button 1 becomes interactable again and its "Unlock" is probably replaced by a looping "Idle". A looping animation never sends the complete event that `Unlock` waits for. The menu stays up and the level never starts.

Suppose instead the idle finishes after the unlock. The chosen button is still enabled again for a short window, and nothing stops a tap on a different level. A tap on button 0 sets `_maxHigh` to 50, switches the music to another track and calls `SetButton(0)`. Each armature then carries its own `Unlock` listener, and both read the shared `_maxHigh`. So `NextLevel` can run twice, both times with whichever height was written last. A tap on the same button a second time adds another `Unlock` listener to the same armature, so one complete event also starts the level twice. These are all one flaw: nothing records that a level has been chosen.

The fix is a single per-instance flag that is set when the first level tap is accepted. The three handlers go through one small helper. It returns false if a level is already chosen. Otherwise it sets the flag, disables every entry in `_levelbtns` and returns true. Each handler returns at once on false, so a rejected tap changes no music, height, time scale, tutorial flag or `_levelindex`. `OnIdle` returns early once the flag is set, so a late idle completion no longer re-enables buttons or overwrites the chosen button's "Unlock" animation.

The flag is an instance field, not static like `Tips1`, `Tips2` and `Unlocking`. Those statics are meant to survive scene reloads. This flag must reset on every load of the scene, because Again and Next both reload it and the player must be able to pick a level again. A fresh `HighRisersUI` starts with it false, which is exactly that.

One alternative is to fix only `OnIdle` by skipping the button whose `OnIdle` listener `SetButton` removed. That would stop the looping idle from replacing the start animation. It would still leave the other unlocked buttons tappable, so two levels could still start. Another alternative is to derive the level in `Unlock` from the armature that fired rather than from `_maxHigh`. That stops the wrong height being used, but `NextLevel` would still run twice. Blocking the second choice at its source handles every case and leaves `Unlock` and `SetButton` as they are.

Disabling all level buttons, and not just the tapped one, matters for how the screen feels. Unity buttons show the disabled state, so the other levels visibly go inactive while the chosen one plays its start animation. It also means pointer input does not reach the handlers at all. The flag check inside the handlers is a second guard for code paths that invoke `onClick` directly, which ignores `interactable`.

In `Start` there is a case that needs care. When `Unlocking` is set, the newest button plays "Unlock" and is left non-interactable until `OnIdle` runs. If the player picks an older level during that effect, `OnIdle` now returns early, so the new button never becomes interactable on this screen. That is correct, since the player has already left the menu. The comment in `Start` saying the button stays disabled until `OnIdle` runs remains true. `OnIdle`'s own doc comment needs updating, because it now unlocks only while no level has been chosen.

The tutorial in the second handler is scheduled before `SetButton`. Because the guard comes first, a rejected tap no longer clears `Tips2` or queues `_tips.SetTips1(4)` a second time. The first handler clears `Tips1` and schedules `SetTips1(1)` after `SetButton`, and it is now also reachable only once. The third handler still does not touch `_levelindex`, so the comment above it stays accurate.

The Again and Next buttons have the same weakness on a smaller scale. Their handlers call `SceneManager.LoadSceneAsync("HighRisers")` directly and never disable themselves. A double tap on the result panel therefore starts two asynchronous loads of the same scene, and plays the click sound twice. Setting each button's `interactable` to false as the first line of its handler stops that. The `PlayerPrefs` progress update in Next is untouched; it already refuses to lower the saved value, so running it once changes nothing there. I am leaving the return buttons alone. They go through `SceneMgr`, which probably has its own loading rules, and that still has to be checked before anything is changed there.

For callers nothing changes in signature. The other scene still sets `_hightext`, `_nextUIbtn` and `_returnbtn` by name. `HighRisersManager` still calls `SetHighTextUI` and `SetNextUI`, and `NextLevel` is still called from `Unlock` with the same zero-based level. The only visible difference is that one level can be chosen per screen, and the result buttons respond once.

A play-mode test should build the menu with two unlocked levels and tap button 1 through the event system. It should then fire a complete event on button 0's armature and check three things: button 1 stays non-interactable, its animation is still "Unlock", and `NextLevel` receives 1 exactly once after button 1 completes. A second test taps buttons 0 and 1 in the same frame and expects only level 0 to start, with `_levelindex` equal to 2. A third sends two pointer clicks to Again and expects one scene load. That one must use pointer events rather than `onClick.Invoke`, since `Invoke` bypasses `interactable`.

@@ -40,6 +40,12 @@
     /// to work out the level index in Unlock.
     /// </summary>
     int _maxHigh;
+    /// <summary>
+    /// Set when the first level tap is accepted. Later level taps are ignored and OnIdle stops
+    /// re-enabling the level buttons, so the chosen start animation can finish. Reset by every
+    /// scene load, because Again and Next reload the scene.
+    /// </summary>
+    bool _levelChosen;
     public static bool Tips1 = true;
     public static bool Tips2 = true;
     public static bool Unlocking = true;
@@ -81,11 +87,14 @@
         }
         _againBtn.onClick.AddListener(() =>
         {
+            // A second tap would start another load of the same scene.
+            _againBtn.interactable = false;
             Singleton<AudioManager>.Instance.PlayEffect("点击");
             SceneManager.LoadSceneAsync("HighRisers");
         });
         _nextUIbtn.onClick.AddListener(() =>
         {
+            _nextUIbtn.interactable = false;
             // Progress only goes up; finishing level 1 after reaching 3 keeps 3. Setting Unlocking
             // makes the reloaded scene play the unlock effect on the new button.
             if (PlayerPrefs.GetInt("HighRisersLevel") < _levelindex)
@@ -98,7 +107,10 @@
         });
         _levelbtns[0].onClick.AddListener(() =>
         {
-            _levelbtns[0].interactable = false;
+            if (!ChooseLevel())
+            {
+                return;
+            }
             _maxHigh = 50;
             Singleton<AudioManager>.Instance.PlayEffect("点击");
             Singleton<AudioManager>.Instance.PlayBGM("宇宙");
@@ -119,7 +131,11 @@
         });
         _levelbtns[1].onClick.AddListener(() =>
         {
-            _levelbtns[1].interactable = false;
+            // Checked before the tutorial so a rejected tap does not use up Tips2.
+            if (!ChooseLevel())
+            {
+                return;
+            }
             if (Tips2)
             {
                 Tips2 = false;
@@ -141,7 +157,10 @@
         // had.
         _levelbtns[2].onClick.AddListener(() =>
         {
-            _levelbtns[2].interactable = false;
+            if (!ChooseLevel())
+            {
+                return;
+            }
             _maxHigh = 150;
             Singleton<AudioManager>.Instance.PlayEffect("点击");
             Singleton<AudioManager>.Instance.PlayBGM("森林背景");
@@ -160,6 +179,26 @@
     {
         Screen.orientation = ScreenOrientation.LandscapeLeft;
         SingletonNormal<SceneMgr>.Instance.LoadNextScene("游戏入口");
+    }
+
+    /// <summary>
+    /// Accepts only the first level tap on this screen and disables every level button, so a
+    /// second tap cannot overwrite _maxHigh, the music or _levelindex, or add another Unlock
+    /// listener, while the chosen start animation plays. Returns false if a level is already
+    /// chosen.
+    /// </summary>
+    bool ChooseLevel()
+    {
+        if (_levelChosen)
+        {
+            return false;
+        }
+        _levelChosen = true;
+        foreach (Button btn in _levelbtns)
+        {
+            btn.interactable = false;
+        }
+        return true;
     }
 
 
@@ -183,12 +222,18 @@
     }
 
     /// <summary>
-    /// Runs on each complete event of a bound button and unlocks every button up to the saved
-    /// level. Repeated calls repeat the same unlocks. The first lock slides to -1500 and the others
-    /// to -1000.
+    /// Runs on each complete event of a bound button and, while no level has been chosen, unlocks
+    /// every button up to the saved level. Repeated calls repeat the same unlocks. The first lock
+    /// slides to -1500 and the others to -1000.
     /// </summary>
     void OnIdle(string type, EventObject eventObject)
     {
+        // After a level is chosen, unlocking would re-enable the buttons and replace the chosen
+        // button's Unlock with a looping Idle, whose complete event never starts the level.
+        if (_levelChosen)
+        {
+            return;
+        }
         int i = PlayerPrefs.GetInt("HighRisersLevel");
         if (i >= 1)
         {
